The rewarded ad callback in GameManager misbehaves in two ways. The loading indicator is only taken down when an ad is watched to the end. If the player skips or closes the ad, or it fails to show, the indicator stays up.

The reward is delivered by searching GTFS for a child named "GamePlayContent". If gameplay is not the open screen, that search finds nothing and the callback throws. Right after gameplay is reopened, the search can find the old screen that is about to be destroyed.

The indicator should come down whenever the ad ends. The reward should reach only the gameplay screen that is open now, and the callback should not throw.

Today OnIncentivizedAdState reacts to exactly one state, "incentivized_result_complete". For that state it stops the activity indicator and then calls transform.FindChild("GamePlayContent").GetComponent<GamePlayController>().OnAdIncentive(). Every other state the ad listener reports is ignored. The listener is registered in Start through HZIncentivizedAd.setDisplayListener.

The first weakness is the activity indicator. Since the callback stops it, something probably starts it before the ad is shown, most likely the gameplay screen when the player asks for a reward. Only the complete state takes it down again. The ad library also reports "incentivized_result_incomplete" when the player leaves early. It reports "hide" when the ad closes and "failed" when no ad can be shown. In none of these does anything stop the indicator, so it keeps spinning over the game with no ad on screen.

The second weakness is the lookup by name. The comment above that line says the reward goes to the current screen only if it carries the gameplay name. The code does not do that. If the player is on the pack or menu screen when the result arrives, FindChild returns null. The chained GetComponent then throws a NullReferenceException inside the ad callback. The comment describes a quiet "no reward", but the code actually throws.

There is also a subtler case. ReplaceContent already notes that Destroy waits until the end of the frame, so for the rest of that frame the old and the new screen both sit under GTFS. When gameplay is opened again from gameplay, both children are named "GamePlayContent". That probably happens when moving to the next level. NGUITools.AddChild puts the new clone after the old one, so a search by name meets the old screen first. A result arriving in that frame would reward a screen that is about to vanish, and the new one would get nothing.

The manager already knows which screen is current: _currentContent is set in ReplaceContent and never points at the outgoing screen after a switch. So the fix is to stop searching the hierarchy and ask _currentContent instead. I add a small private helper, CurrentGamePlay. It returns the GamePlayController on _currentContent when that object carries the gameplay name, and null otherwise. This is the same name test handleBackKeyPress already applies to _currentContent. The screen identity stays in one style across the class, and the fixed names keep the meaning ReplaceContent gives them. The helper also tolerates a null _currentContent and a missing component, so no path through the callback dereferences null.

I considered keeping a pending reward when gameplay is not open and handing it over the next time gameplay opens. I decided against it. The existing comment states the intended rule: no gameplay screen, no reward. A freshly cloned gameplay screen has probably not run its own Start yet when AddGamePlayContent returns, so calling OnAdIncentive on it straight away could act on half-set-up state. Delivering only to the open gameplay screen matches the documented intent. When the reward is dropped I log it with Debug.Log, the same way the more games loader reports a failed download, so the case is not silent during development.

For the indicator, I keep a static readonly List<string> of the states after which no ad is on screen. Those are the complete and incomplete results, "hide" and "failed". The callback stops the indicator whenever the incoming state is in that list, before it looks at rewards. The name AD_END_STATES follows the upper-case style of BUILD_NUMBER and STORE_TYPE. I leave out states like "show", "click" or "available", which do not end an ad. I also leave out "fetch_failed", since a background fetch can fail while nothing is waiting on it. "hide" usually follows a complete or incomplete result, so the indicator may be told to stop twice. Stopping an indicator that is not running is probably a no-op, so that is harmless and better than leaving it up.

Take a result of "incentivized_result_incomplete" while gameplay is open. Under the present lines nothing happens: no reward, and the indicator stays up indefinitely. Under the new lines the state is in AD_END_STATES, so the indicator stops, and no reward is given because the state is not the complete one.

Now take "incentivized_result_complete" while the current screen is "GamePackContent". Today the indicator stops, then FindChild returns null and GetComponent throws. Afterwards the indicator stops, CurrentGamePlay returns null because the name does not match, and the callback logs that the reward was not given. With gameplay open, the complete result reaches _currentContent's GamePlayController, exactly the instance the player sees, even in the frame right after a replay.

Two comments in ReplaceContent have to follow the change. The summary about deferred Destroy is still true, and I extend it to say that this is why the current screen is read from _currentContent rather than found by name. The line about the fixed name said handleBackKeyPress and OnIncentivizedAdState compare against it. The comparison now lives in CurrentGamePlay, so that line has to name CurrentGamePlay instead. The comment inside OnIncentivizedAdState is rewritten to say that a screen that has been left, or one waiting for Destroy, gets nothing. Nothing public changes. handleBackKeyPress, AddPopup, the Add*Content methods and the fields other scripts read keep their names and behaviour, and the listener is still registered the same way in Start.

A test should pin down three things. A complete result with the menu or pack screen current must not throw and must not call OnAdIncentive. A complete result in the same frame as AddGamePlayContent must reach the new clone, not the old one. Incomplete, hide and failed must each stop the indicator without giving a reward. The indicator itself is hard to observe in an editor test, so that part may need a check on the call rather than on the device.

@@ -44,6 +44,16 @@
 	GameObject _currentContent;
 	GameObject _confirmationPopup;
 	
+	// Rewarded ad states after which the ad is off the screen, whether it was watched to the end,
+	// left early, closed or never shown. Each of them takes the activity indicator down.
+	static readonly List<string> AD_END_STATES = new List<string>
+	{
+		"incentivized_result_complete",
+		"incentivized_result_incomplete",
+		"hide",
+		"failed",
+	};
+	
 	void Awake()
 	{
 		Instance = this;
@@ -111,13 +121,36 @@
 	
 	void OnIncentivizedAdState(string adState, string adTag)
 	{
+		if(AD_END_STATES.Contains(adState))
+		{
+			Handheld.StopActivityIndicator();
+		}
 		if(adState == "incentivized_result_complete")
 		{
-			Handheld.StopActivityIndicator();
-			// The reward goes to the current screen only if it carries the gameplay screen's fixed
-			// name.
-			transform.FindChild("GamePlayContent").GetComponent<GamePlayController>().OnAdIncentive();
-		}
+			// The reward goes to the current screen only if it is the gameplay screen. A screen that
+			// has been left, or one waiting for Destroy, gets nothing.
+			GamePlayController gamePlay = CurrentGamePlay();
+			if(gamePlay != null)
+			{
+				gamePlay.OnAdIncentive();
+			}
+			else
+			{
+				Debug.Log("Ad reward not given: the gameplay screen is not open.");
+			}
+		}
+	}
+	
+	// Reads _currentContent rather than searching GTFS by name: right after a switch the old screen
+	// still sits under GTFS until the end of the frame, and when gameplay is opened again from
+	// gameplay both carry the same name, so a search by name can return the screen that is going.
+	GamePlayController CurrentGamePlay()
+	{
+		if(_currentContent == null || _currentContent.name != "GamePlayContent")
+		{
+			return null;
+		}
+		return _currentContent.GetComponent<GamePlayController>();
 	}
 	
 	// The index saved under "SelectedLanguage" follows LanguageController's list.
@@ -146,7 +179,8 @@
 	
 	/// <summary>
 	/// Destroy waits until the end of the frame, so for the rest of this frame the old and the new
-	/// screen both sit under GTFS.
+	/// screen both sit under GTFS. That is why the current screen is read from _currentContent and
+	/// never looked up under GTFS by name.
 	/// </summary>
 	void ReplaceContent(GameObject prefab, string contentName)
 	{
@@ -156,7 +190,7 @@
 		}
 		_currentContent = NGUITools.AddChild(gameObject, prefab);
 		// Replaces the clone's "(Clone)" name with the fixed name that handleBackKeyPress and
-		// OnIncentivizedAdState compare against.
+		// CurrentGamePlay compare against.
 		_currentContent.name = contentName;
 	}
 
